When StorePatchManagementScanResults or StoreAuditResults hits an error on one host, or on one result that cannot be parsed, it abandons everything after it. Healthy hosts later in the same batch then never reach the store, purely because of their position.

A failing host or unparsable result should cost only itself: the remaining hosts and results must still be stored. Callers must still see an exception when anything failed. It should be the first failure, with its original type and stack trace, raised once the whole batch has been tried. Every failure should be logged under the existing message text.

Both methods take a list of byte arrays, parse each one, and send every host of every scan to the store in a call of its own. The loops are nested ForEach calls, and a single try block surrounds the work for one byte array. Its catch block logs the exception and then executes a bare throw. That throw leaves the lambda and the outer ForEach as well, so nothing later in the list runs.

The per-host calls are independent of each other. AddPatchesInfo receives the records converted from one host, and AddAssetTrackingInfo receives one converted asset record. Nothing from one host's call is passed into the next. A conversion error or a rejected call on one host therefore says nothing about the data of its neighbours, yet it currently decides whether those neighbours are stored.

Take one patch result with one scan and three hosts, where the store call for the second host throws. Under the present lines the first host is stored, the second fails, and the exception escapes before the third host is tried. With the new behaviour the first and third hosts are both stored, the second host's exception is logged, and that same exception reaches the caller after the loop over the byte arrays ends.

Now take three byte arrays where the second is not valid XML. Today the hosts of the first array are stored, parsing the second throws, and the third array is never even parsed. Afterwards the hosts of the first and third arrays are stored, and the parse exception from the second is raised at the end. In both examples the caller gets the exception it gets today, only later, while the store holds more of the good data.

The failure has to be caught at two levels. Catching only around each byte array would rescue the later arrays but still lose the remaining hosts of the array that contains the bad one. Catching only around each host would not cover parsing, which happens before any host exists. So I keep the existing catch per byte array and put a second one around the work for a single host.

The conversion belongs inside the inner try together with the store call. ConvertToPatchesInfo and ConvertToAssetTrackingInfo both work on one host's data, so an exception from them is as local to that host as an error from the service. If the conversion stayed outside, a malformed host would still end the walk over its scan. Passing the complete per-host action to the walking code puts both steps under the same protection.

I do not want to swallow failures. PatchManagementFacade and AssetTrackingFacade assign the returned lists and go on from there, so returning a list quietly after a partial failure could make an incomplete store look complete. Throwing at the end keeps the present contract: the parsed list comes back only if everything succeeded.

An AggregateException would carry all the failures, but it would change the type that callers receive. Any caller that catches a specific exception, such as a communication error from the service, would stop matching it. Rethrowing the first failure keeps the type, and the first one is also the exception that surfaces today, because processing order does not change. Later failures are not lost, since each one is logged when it is caught.

The bare throw cannot be used after the loop, because it is only legal inside a catch block. Writing throw with a stored exception variable would compile, but it would reset the stack trace to the end of the method and hide where the host failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception and throws it with the original stack preserved. It needs .NET 4.5 or later, which the project probably targets already, because its tests use await; the target framework is still worth checking.

The two methods have the same structure and differ only in the per-host action and the name in the log message. Repeating the inner try, the recording of failures and the final rethrow in both would invite them to drift apart. I move the walk over scans and hosts, the recording and the rethrow into small private methods, and each public method supplies its own action. The public signatures stay as they are.

The log keeps its wording. Each failure is written as the method name followed by ": Failed with [{0}]", under the same Category, exactly as the two catch blocks do now. The visible difference is that a batch with several bad hosts produces several such entries instead of one. A parse failure is still logged twice, once in the parser and once in the storing method, and I leave that alone because it is a separate matter.

There is a cost when the store is completely unreachable. Today the first failed call ends the batch, whereas now every host is tried, so a long batch may wait for a failure on each one. I accept that, because these lines offer no reliable way to tell a total outage from a problem with one host, and guessing wrong would bring back the skipped hosts. If the delay proves troublesome, a stop condition for connection errors could be considered separately.

Some edges stay coarse. If a scan's host list is itself null, the exception arises outside the per-host try and lands in the outer catch, so the remaining scans of that result are skipped while later byte arrays continue. An empty input list records no failures and returns an empty list, as now. A result with a failed host is still put into the parsed list, which is harmless because the rethrow prevents the list from being returned.

Tests should pin down the two examples above: a failing host between two good ones, and an unparsable byte array between two valid ones, for both methods. Each should check that the good hosts reach the store and that the exception is the first one raised, with its original type. A further case with two different failures should confirm that the earlier one wins, and an all-good batch should still return every parsed result in input order. The comments that say a failure stops the remaining work also have to change, since they would otherwise describe the old behaviour.

@@ -6,7 +6,9 @@
  * as byte arrays and are deserialized by ParsePatchManagementScanResult into
  * Base.PatchManagement.Data. StorePatchManagementScanResults and StoreAuditResults then walk every
  * scan and host in each result and send that host's converted patch or asset records in a call of
- * their own. Methods that catch exceptions log them under the static Category tag and rethrow them
+ * their own. A host or result that fails does not keep the others from being stored; these two
+ * methods log each failure and rethrow the first one after everything has been tried. The other
+ * methods that catch exceptions log them under the static Category tag and rethrow them at once,
  * unchanged.
  */
 using LANDETRO.SEP.Core.PEU.Base.PatchManagement;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -147,41 +150,40 @@
 
         /// <summary>
         /// Each byte array is parsed and stored in turn. The parsed results are returned in input
-        /// order so callers can reuse them without parsing again.
+        /// order so callers can reuse them without parsing again. A failing host or byte array does
+        /// not stop the remaining ones; the first failure is rethrown after all have been tried.
         /// </summary>
         public static List<Base.PatchManagement.Data> StorePatchManagementScanResults(string tenantName, List<byte[]> scanResults)
         {
             var scanResultsParsed = new List<Base.PatchManagement.Data>();
+            var failures = new List<Exception>();
 
             scanResults.ForEach(new Action<byte[]>((result) =>
             {
                 try
                 {
                     // A parse failure is logged twice, once inside ParsePatchManagementScanResult
-                    // and once in the catch below, before it leaves this method.
+                    // and once through the catch below; later byte arrays are still processed.
                     var scanResult = ParsePatchManagementScanResult(result, tenantName);
-                    scanResult.Scan.ForEach(new Action<DataScan>((scan) =>
+                    StoreEachHost(scanResult, "StorePatchManagementScanResults", failures, new Action<DataScanHost>((host) =>
                     {
-                        scan.hosts.ForEach(new Action<DataScanHost>((host) =>
-                        {
-                            // Every host gets its own store round trip with append set to false.
-                            // For example, a result with two scans of three hosts each makes six
-                            // AddPatchesInfo calls, each opening and closing its own client.
-                            AddPatchesInfo(host.ConvertToPatchesInfo(scanResult.ProductVersion), tenantName, false);
-                        }));
+                        // Every host gets its own store round trip with append set to false.
+                        // For example, a result with two scans of three hosts each makes six
+                        // AddPatchesInfo calls, each opening and closing its own client.
+                        AddPatchesInfo(host.ConvertToPatchesInfo(scanResult.ProductVersion), tenantName, false);
                     }));
 
-                    // A result is added only after all its hosts have been stored. An exception
-                    // stops the ForEach, so later byte arrays are never processed and the partial
-                    // list is not returned, while hosts already sent stay in the store.
+                    // A result is added once all its hosts have been tried, even if some failed.
+                    // The list is returned only when nothing failed at all.
                     scanResultsParsed.Add(scanResult);
                 }
                 catch(Exception ex) 
                 {
-                    Logger.Info("StorePatchManagementScanResults: Failed with [{0}]", Category, ex.ToString());
-                    throw;
+                    RecordFailure("StorePatchManagementScanResults", ex, failures);
                 }
             }));
+
+            RethrowFirstFailure(failures);
 
             return scanResultsParsed;
         }
@@ -242,6 +244,7 @@
         public static List<Base.PatchManagement.Data> StoreAuditResults(string tenantName, List<byte[]> auditResults)
         {
             var auditResultsParsed = new List<Base.PatchManagement.Data>();
+            var failures = new List<Exception>();
 
             auditResults.ForEach(new Action<byte[]>((result) =>
             {
@@ -252,25 +255,23 @@
                     // StorePatchManagementScanResults.
                     var scanResult = ParsePatchManagementScanResult(result, tenantName);
 
-                    scanResult.Scan.ForEach(new Action<DataScan>((scan) =>
+                    StoreEachHost(scanResult, "StoreAuditResults", failures, new Action<DataScanHost>((host) =>
                     {
-                        scan.hosts.ForEach(new Action<DataScanHost>((hosts) =>
-                        {
-                            // Each host becomes one AssetTrackingInfo stored in its own call. A
-                            // failure on any host stops the remaining hosts and results, just as
-                            // in StorePatchManagementScanResults.
-                            AddAssetTrackingInfo(hosts.ConvertToAssetTrackingInfo(scanResult.ProductVersion), tenantName);
-                        }));
+                        // Each host becomes one AssetTrackingInfo stored in its own call. A
+                        // failure on any host leaves the remaining hosts and results unaffected,
+                        // just as in StorePatchManagementScanResults.
+                        AddAssetTrackingInfo(host.ConvertToAssetTrackingInfo(scanResult.ProductVersion), tenantName);
                     }));
 
                     auditResultsParsed.Add(scanResult);
                 } catch (Exception ex)
                 {
-                    Logger.Info("StoreAuditResults: Failed with [{0}]", Category, ex.ToString());
-                    throw;
+                    RecordFailure("StoreAuditResults", ex, failures);
                 }
                 
             }));
+
+            RethrowFirstFailure(failures);
 
             return auditResultsParsed;
         }
@@ -400,7 +401,47 @@
         #region Private
 
         /// <summary>
-        /// Every catch block above passes this as the log category. Static field initializers run
+        /// Runs storeHost for every host of every scan, in scan order and then host order. A host
+        /// that fails is recorded and the walk continues with the next one.
+        /// </summary>
+        private static void StoreEachHost(Base.PatchManagement.Data scanResult, string operation, List<Exception> failures, Action<DataScanHost> storeHost)
+        {
+            scanResult.Scan.ForEach(new Action<DataScan>((scan) =>
+            {
+                scan.hosts.ForEach(new Action<DataScanHost>((host) =>
+                {
+                    try
+                    {
+                        storeHost(host);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(operation, ex, failures);
+                    }
+                }));
+            }));
+        }
+
+        private static void RecordFailure(string operation, Exception ex, List<Exception> failures)
+        {
+            Logger.Info(operation + ": Failed with [{0}]", Category, ex.ToString());
+            failures.Add(ex);
+        }
+
+        /// <summary>
+        /// Rethrows the earliest recorded failure with its original type and stack trace. Does
+        /// nothing when no failure was recorded.
+        /// </summary>
+        private static void RethrowFirstFailure(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Every failure caught above is logged with this category. Static field initializers run
         /// before the type is first used, so placing it at the end of the class does not matter.
         /// </summary>
         private static string Category = "PEUStoreHelper";
